When a listed measurement-requirement file is missing, locked, malformed or empty, the loader drops it silently. The resulting dictionary looks the same as if the file had never been there, so nobody can tell that a requirement set is absent, or why.

Callers of the loader class should be able to ask which listed files gave no configuration. For each one they should get the path, a readable reason and the underlying exception where there is one. Asking before anything has been loaded must also give a true answer. A bad file must still not raise an exception or stop the remaining files.

The deserialization method has a bare catch with an empty body around creating the serializer, opening the FileStream and parsing the XML. Whatever goes wrong there, config stays null and that null is all that leaves the method. The earlier existence check behaves the same way: if the file service says the path does not exist, the method returns null. Two quite different situations collapse into one value, and the exception that explains the second is thrown away on the spot.

The tolerance itself is reasonable. One broken file should not take every other requirement set down with it, and the comment above the try block shows that the swallowing is deliberate. What is missing is the other half of the bargain: if the loader chooses to carry on without a file, it should be able to say so. For measurement requirements this matters, because an absent requirement set can easily be read as there being nothing to measure.

Take a zero-length file called b.rmconfig sitting next to a healthy a.rmconfig. Today the serializer throws InvalidOperationException for b.rmconfig, the empty catch absorbs it, and null comes back. The loop that consumes that null presumably skips it, so the caller gets a dictionary with a.rmconfig only. With the new lines the dictionary is the same, but the loader also holds one failure. Its FileName is the path of b.rmconfig, its Error is the InvalidOperationException, and its Reason on an English runtime reads roughly "There is an error in XML document (0, 0). Root element is missing."

That example also shows why I do not simply store the message of the caught exception. XmlSerializer wraps the real cause, so the outer message gives only a position, while the inner one says what is wrong. GetLoadErrorMessage therefore walks the InnerException chain and joins the messages with a space. For a locked file there is normally just one IOException, and the reason is then exactly its message.

The second example is a file that disappears between listing and reading. Now the method returns null at the existence check and leaves no trace. Afterwards it still returns null, but first records a failure with the reason "The file was listed but could not be found." and a null Error, since no exception was ever thrown. I word it as not found rather than deleted, because an existence check can also answer false when access to the path is denied.

There is a third route to null that is easy to overlook. A document whose root element is marked xsi:nil can deserialize to null without any exception, so neither the catch nor the existence check would notice it. If I recorded failures only in those two places, such a file would still vanish unexplained. A check after the using block covers it with the reason "The file holds no configuration."

The obvious alternative is to let the exception out, or to gather the failures and throw them together at the end. Either would break callers that rely on getting the usable files today, so I rule both out. Another option is to put null entries in the dictionary for the failed paths, but every consumer that enumerates the values would then have to cope with null. A separate answer to a separate question leaves the existing result alone.

I also consider changing the deserialization method so that it hands the failure back through an out parameter. That would be tidy, but it is a private instance method, and the loader already keeps its loaded state in fields. Appending to a list field beside the other fields needs no new signature and keeps each reason next to the condition that produces it. The return value stays as it is on all three routes.

GetLoadFailures calls GetRequiredMeasurements before it answers. Otherwise a caller that asks first would receive an empty list and wrongly conclude that every file is fine. Since GetRequiredMeasurements does its work only while _requiredMeasurements is null, a later call costs next to nothing. The visible consequence is that asking for failures can trigger the first load, and the summary comment says so.

The method returns a fresh list each time. The comment on the dictionary field warns that a caller who changes it changes what every later call sees, and I do not want to repeat that trap in something new. The items have private setters, so a copy of the list is enough and nobody can edit the loader's own record. The order is simply the order in which files are attempted.

The failure type is a small public class declared ahead of the loader in the same namespace. I leave IRequiredMeasurementsLoader alone, because a new member there would force every other implementation and test double to follow. The price is that code holding only the interface has to reach the concrete class to ask, which seems acceptable for a diagnostic question. If it proves awkward, widening the interface can be decided separately. The comment saying that failures are swallowed stops being accurate, so its wording changes, and the header comment gains a sentence about the new answer.

A test should pin down that a valid file next to a zero-length one gives one dictionary entry and one failure carrying the right path and a non-null Error. It should also cover a file service that answers false for a listed path, a root marked as nil, a call to GetLoadFailures before any load, and clearing the returned list followed by a second call. The parsing cases need real files on disk, because the content is opened with FileStream directly and not through the injected file service. The not-found case needs only fakes.

@@ -3,7 +3,8 @@
  * ".rmconfig" that sit directly in a "RequiredMeasurements" folder under the application's base
  * directory. On the first call, GetRequiredMeasurements lists that folder through the injected
  * directory service, deserializes each file, and stores the results keyed by the listed path.
- * Later calls return the same dictionary without reading the disk again. Static helpers resolve
+ * Later calls return the same dictionary without reading the disk again. GetLoadFailures tells
+ * which listed files gave no configuration, and why. Static helpers resolve
  * the base directory, an install directory taken from the registry, and a shared application-data
  * folder.
  */
@@ -19,6 +20,34 @@
 
 namespace IxbeVel.RequiredMeasurements
 {
+    /// <summary>
+    /// Describes a listed configuration file that gave no required measurements.
+    /// </summary>
+    public class RequiredMeasurementsLoadFailure
+    {
+        /// <summary>
+        /// The path as it was listed.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// Readable text that tells why the file gave no configuration.
+        /// </summary>
+        public string Reason { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the load, or null if the file failed without one.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public RequiredMeasurementsLoadFailure(string fileName, string reason, Exception error)
+        {
+            FileName = fileName;
+            Reason = reason;
+            Error = error;
+        }
+    }
+
     [RegisterType(typeof(IRequiredMeasurementsLoader))]
     public class RequiredMeasurementsLoader : IRequiredMeasurementsLoader, ISingletonInScopeDependency
     {
@@ -26,6 +55,10 @@
         IFileService _fileService;
         IDirectoryService _directoryService;
         /// <summary>
+        /// One item for each listed file that gave no configuration, in the order of loading.
+        /// </summary>
+        List<RequiredMeasurementsLoadFailure> _loadFailures = new List<RequiredMeasurementsLoadFailure>();
+        /// <summary>
         /// Stays null until the first load. GetRequiredMeasurements returns this same instance, so
         /// a caller that changes the dictionary changes what every later call sees.
         /// </summary>
@@ -35,6 +68,15 @@
         {
             _fileService = fileService;
             _directoryService = directoryService;
+        }
+        /// <summary>
+        /// Returns the listed files that gave no configuration, and why. Loads the configurations
+        /// first if that has not happened yet. The list is a copy, so a caller may change it freely.
+        /// </summary>
+        public List<RequiredMeasurementsLoadFailure> GetLoadFailures()
+        {
+            GetRequiredMeasurements();
+            return new List<RequiredMeasurementsLoadFailure>(_loadFailures);
         }
         public Dictionary<string, ZalrivioRequiredMeasurements> GetRequiredMeasurements()
         {
@@ -71,13 +113,14 @@
             // file gives null instead of an exception.
             if (!_fileService.Exists(fileName))
             {
+                _loadFailures.Add(new RequiredMeasurementsLoadFailure(fileName, "The file was listed but could not be found.", null));
                 return null;
             }
             Stream s = null;
             ZalrivioRequiredMeasurements config = null;
 
             // Any failure while creating the serializer, opening the file or parsing the XML is
-            // swallowed, so config stays null for that file.
+            // recorded as a load failure instead of thrown, so config stays null for that file.
             try
             {
                 XmlSerializer xs = new XmlSerializer(typeof(ZalrivioRequiredMeasurements));
@@ -86,11 +129,30 @@
                     s = inputStream;
                     config = (ZalrivioRequiredMeasurements)xs.Deserialize(s);
                 }
-            }
-            catch
-            {
+                // A root element marked as nil is parsed without an error but gives null.
+                if (config == null)
+                {
+                    _loadFailures.Add(new RequiredMeasurementsLoadFailure(fileName, "The file holds no configuration.", null));
+                }
+            }
+            catch (Exception e)
+            {
+                _loadFailures.Add(new RequiredMeasurementsLoadFailure(fileName, GetLoadErrorMessage(e), e));
             }
             return config;
+        }
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, because XmlSerializer
+        /// gives only the position in the outer message and the cause in the inner one.
+        /// </summary>
+        static private string GetLoadErrorMessage(Exception error)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+            return string.Join(" ", messages.ToArray());
         }
 
         #region DependOnRelease
